The training result overlay puts the finished stat and level gains on screen in a single step, so a gain of 12 reads "(+12)" from the first frame and is easy to miss. Make each positive gain count up quickly to its final number. A label that is already showing should carry on from its current number when the gain rises, stay put when the same gain is set again, and start over when the gain drops or the label was hidden. The final "(+n)" must always be correct, even if the overlay is inactive or gets switched off partway.

SetTrainingResultOverlay is an instant switch today. For each of the five values it checks whether the gain is above zero, formats the full number straight into the label as "(+{0})" and activates that label. Nothing happens between "no gain" and "final gain". The level-up label already has timed in and out durations of 0.5 and 0.25 seconds, so the numbers the player trained for are the one static part of a result that is otherwise animated.

What I want is a short count on each label. The starting number matters. Counting from zero would put "(+0)" on screen for a moment, a text these positive-only branches never produce now. I start at 1 instead, which also means a gain of 1 is right immediately and never appears to change.

Take sprintGained 3. Under the present lines Sprint reads "(+3)" as soon as the method returns. Under the new ones it reads "(+1)" on return, "(+2)" once a quarter of a second has passed, and "(+3)" when the half second is up. The shown number is the start plus the floor of the remaining distance times the clamped fraction, so it can never overshoot, and a fraction of one gives exactly the target.

The more delicate matter is repeated calls. The collection scene controller sets the overlay from more than one place, and one of those passes sprintGain, climbGain, rideGain, stuntGain and levelGain together. That probably happens as levels accumulate during one training, though the surrounding loop still has to be checked. If every call restarted every label, numbers the player has already seen would fall back to 1 each time, which would look worse than no animation at all.

So each label needs a small memory of its own: where its count began, where it is going, and how long it has run. A single shared timer would not do, because the level gain can rise while the sprint gain has already settled. With separate state, a level gain that has settled at 2 and is then set to 3 stays at "(+2)" and moves to "(+3)" half a second later. Sprint, set again to the same value, does not move.

When the gain is lower than the previous target, carrying on would mean counting downwards, or showing a number larger than the real one. A smaller gain most likely belongs to a fresh result, so it starts again at 1. The same goes for a label that was hidden. I can tell that from the label's activeSelf, because the text is set before SetActive( true ) in each branch, so at that moment the flag still reflects the previous call. One consequence is that two separate trainings with identical gains, with no hiding in between, show the second result without a count. The number is correct, so I accept that.

For driving the count I considered a coroutine, since the level-up animation is one. The controller starts that animation itself and waits on it, whereas SetTrainingResultOverlay is a plain void call and should remain one. Starting a coroutine from inside it would mean keeping a handle per label and stopping the old one on every call, and Unity refuses to start a coroutine on an inactive object. An Update that advances five small counters has none of those problems, and it returns early for each counter that has nothing left to do.

Update has its own trap: it does not run while the component is disabled or its object is inactive. If the overlay is filled in before its panel is switched on, a label could sit at "(+1)" for as long as the overlay stays off, which is a wrong result and not merely a missing effect. In that situation I mark the count as already finished, so the label gets the full number at once, just as it does now. Should the controller fill the panel first and activate it afterwards, the player simply sees today's behaviour.

The mirror case is the overlay being switched off halfway through a count. OnDisable therefore pushes every counter to its end. The labels then hold their final numbers whether or not they are children of the overlay, and nothing resumes from a stale halfway number when the panel comes back. Between them, these two rules mean an intermediate number exists only while Update is there to move it on.

An overlay may also exist without its stat labels wired; the collection job tests assign LevelUpAnimTween on one they build themselves. Update and OnDisable must not touch a label that was never given a gain. A counter whose target is still zero is skipped before its label is used, so an overlay that never receives a result does no work and raises no new exception.

I considered folding the five if blocks into one loop or helper at the same time. It is tempting, because they repeat each other, but the decision to show or hide a label is not what is changing here. Replacing only the line that writes the text in each block keeps the signature, the default for lvlGained and the activation as they are, and leaves the new behaviour in one place. The half second sits beside the other animation durations as a private field, matching how those are kept. Time.deltaTime also follows the same scaled clock as WaitForSeconds, so a paused game should hold the count as well.

The visible difference for callers is that a label's text is no longer final the moment the method returns on an active overlay. Anything that reads the text back straight away would see "(+1)" in place of "(+3)". The controller most likely only writes to the overlay, but any test that compares label text immediately after the call needs a look. The summary on the method and the description at the top both speak of the number as if it were simply written, so both have to mention the count.

A test should pin down the first text, the text midway and the final text for a gain of 3, and that a gain of 1 never changes. It should cover the repeated calls: the same gain leaves the label alone, a rise from 2 to 3 never shows "(+1)", and a drop or a hidden label starts over. Finally it should set gains on an inactive overlay, and disable an active one mid-count, and expect the full number both times.

@@ -1,6 +1,7 @@
 /*
  * Shows the stat and level gains after training and plays a "level up" label animation.
- * SetTrainingResultOverlay labels each positive gain as "(+n)" and hides the rest.
+ * SetTrainingResultOverlay labels each positive gain as "(+n)" and hides the rest. While the
+ * overlay is active, the labels count up to their final number.
  * PlayLevelUpAnim_Coroutine swoops the label in, shows particles, then swoops it out and hides it.
  */
 using UnityEngine;
@@ -24,6 +25,28 @@
 	private float labelAnimInDuration = 0.5f;
 	private float labelAnimOutDuration = 0.25f;
 	
+	// Time a gain label takes to count up to its final number
+	private float gainCountDuration = 0.5f;
+	
+	private GainCount sprintCount = new GainCount();
+	private GainCount climbCount = new GainCount();
+	private GainCount rideCount = new GainCount();
+	private GainCount stuntCount = new GainCount();
+	private GainCount lvlCount = new GainCount();
+	
+	// Progress of one gain label. To stays 0 until the label is given its first gain.
+	private class GainCount
+	{
+		public int From;
+		public int To;
+		public float Elapsed;
+		
+		public int GetShown( float duration )
+		{
+			return From + Mathf.FloorToInt( ( To - From ) * Mathf.Clamp01( Elapsed / duration ) );
+		}
+	}
+	
 	void Start()
 	{
 		Text lvlUpText = LevelUpAnimTween.gameObject.GetComponent<Text>();
@@ -77,15 +100,62 @@
 		LevelUpAnimTween.gameObject.SetActive( false );
 	}
 	
+	void Update()
+	{
+		AdvanceGainCounts( Time.deltaTime );
+	}
+	
+	void OnDisable()
+	{
+		// Update stops here, so finish every count rather than leave a partial number behind.
+		AdvanceGainCounts( gainCountDuration );
+	}
+	
+	private void AdvanceGainCounts( float seconds )
+	{
+		AdvanceGainCount( Sprint, sprintCount, seconds );
+		AdvanceGainCount( Climb, climbCount, seconds );
+		AdvanceGainCount( Ride, rideCount, seconds );
+		AdvanceGainCount( Stunt, stuntCount, seconds );
+		AdvanceGainCount( Lvl, lvlCount, seconds );
+	}
+	
+	private void AdvanceGainCount( Text label, GainCount count, float seconds )
+	{
+		if( count.To <= 0 || count.Elapsed >= gainCountDuration )
+		{
+			return;
+		}
+		
+		count.Elapsed += seconds;
+		label.text = string.Format ("(+{0})", count.GetShown( gainCountDuration ));
+	}
+	
+	private void StartGainCount( Text label, GainCount count, int gained )
+	{
+		// A label already on show carries on from its current number when the gain rises, and is
+		// left alone when the gain is the same. A hidden label or a lower gain starts again at 1.
+		bool carryOn = label.gameObject.activeSelf && gained >= count.To;
+		if( !carryOn || gained != count.To )
+		{
+			count.From = carryOn ? Mathf.Max( 1, count.GetShown( gainCountDuration ) ) : 1;
+			count.To = gained;
+			// Update does not run on an inactive overlay, so the final number is shown at once.
+			count.Elapsed = ( enabled && gameObject.activeInHierarchy ) ? 0.0f : gainCountDuration;
+		}
+		
+		label.text = string.Format ("(+{0})", count.GetShown( gainCountDuration ));
+	}
+	
 	/// <summary>
 	/// lvlGained defaults to 0, so a call with four values hides Lvl; for example, sprintGained 3
-	/// shows "(+3)", while 0 or a negative gain hides Sprint.
+	/// counts from "(+1)" up to "(+3)", while 0 or a negative gain hides Sprint.
 	/// </summary>
 	public void SetTrainingResultOverlay (int sprintGained, int climbGained, int rideGained, int stuntGained, int lvlGained = 0)
 	{
 		if(sprintGained > 0)
 		{
-			Sprint.text = string.Format ("(+{0})", sprintGained);
+			StartGainCount( Sprint, sprintCount, sprintGained );
 			Sprint.gameObject.SetActive(true);
 		}
 		else
@@ -95,7 +165,7 @@
 
 		if(climbGained > 0)
 		{
-			Climb.text = string.Format ("(+{0})", climbGained);
+			StartGainCount( Climb, climbCount, climbGained );
 			Climb.gameObject.SetActive(true);
 		}
 		else
@@ -105,7 +175,7 @@
 		
 		if(rideGained > 0)
 		{
-			Ride.text = string.Format ("(+{0})", rideGained);
+			StartGainCount( Ride, rideCount, rideGained );
 			Ride.gameObject.SetActive(true);
 		}
 		else
@@ -115,7 +185,7 @@
 
 		if(stuntGained > 0)
 		{
-			Stunt.text = string.Format ("(+{0})", stuntGained);
+			StartGainCount( Stunt, stuntCount, stuntGained );
 			Stunt.gameObject.SetActive(true);
 		}
 		else
@@ -125,7 +195,7 @@
 		
 		if(lvlGained > 0)
 		{
-			Lvl.text = string.Format ("(+{0})", lvlGained);
+			StartGainCount( Lvl, lvlCount, lvlGained );
 			Lvl.gameObject.SetActive(true);
 		}
 		else
